Switching the chart between the old and new data format leaves every sample that is already loaded normalized the old way. Only samples added after the switch use the new variant. Meanwhile the trend list changes at once, so the chart can offer trends whose values were prepared under the other format, and a mixed history shows two different normalizations side by side. The chart should keep what it needs to rebuild its samples, so that changing the format re-normalizes everything already loaded and refreshes the visible page. Loading, clearing and scrolling should behave as they do today.

Today the chart keeps only normalized samples. Both Add overloads pass each incoming ChartDataModel through ChartDataFactory.NormalizeDataOld or NormalizeData, depending on isOldVersion, append the result to source and throw the raw record away. The IsOldVersion setter only flips the flag and raises IsOldVersion, Series and Trends. The field comment and the setter comment both state the consequence: switching the flag does not re-normalize samples already in source.

That is a real gap, because the flag drives two things at once. Trends is recomputed on every read, so the offered trend set switches immediately. In old mode it hides the bypass state trend, since NormalizeDataOld gives its samples no BypassState. In new mode it hides the two bypass feedback trends. The samples behind those trends, however, stay as they were built. After a switch from new to old, the chart offers the bypass feedback trends again, but every existing sample still carries NormalizeData output. After a switch the other way, the bypass state trend appears over samples that NormalizeDataOld produced without a state. Any later Add then appends samples of the new variant after samples of the old one, so one history holds both normalizations.

The missing ingredient is the input. Once a ChartDataModel has been normalized, nothing keeps it, so the chart has no way to redo the work. My plan is to keep a second list, records, of the raw ChartDataModel objects in the same order as source, so that index i of one always matches index i of the other. With that in place, a version switch can rebuild source from records using the variant the flag now selects.

I considered the simpler route of clearing the chart on a switch. PlotViewModel already sets IsOldVersion and then clears and refills the chart in some of its flows. Clearing inside the setter, though, would silently throw away data in every other flow, and it would still leave the window showing placeholders until someone reloads. Another option is to re-normalize each CharNormalDataModel into the other variant, but that cannot work, since the old variant drops information such as the bypass state and cannot be turned back. Keeping the raw record is the only way to get an honest rebuild.

To keep the choice of variant in one place, I will move the if/else that both Add overloads duplicate into a private Normalize(ChartDataModel) helper that returns NormalizeDataOld or NormalizeData according to isOldVersion. The single Add normalizes first and only then appends to both lists. If the factory throws, neither list grows, and records and source cannot drift apart by one entry. The batch Add does the same per element inside its existing loop. It keeps its single Update call after the loop, so a batch still refreshes the range and window once. Its current behaviour on a failure partway through stays as well: earlier elements remain added and Update is not reached. Now, though, those earlier elements are present in both lists.

The rebuild lives in a private Renormalize method. It builds a complete new list from records before touching source, then clears source and adds the new range. If the factory throws for some record, source still holds the previous samples and the method leaves through the exception before replacing anything. After the replacement it calls ScrollViewModel.Update with the count. The count has not changed, so the page count is the same and the clamped page stays where the user left it. Update raises Scrolled and Slide, and those refill the 21-point window and the begin and end timestamps from the new objects. This refresh is necessary. Graphs holds references to the old CharNormalDataModel instances, so without it the visible page would keep showing stale values.

One edge case matters for callers. The constructor comment says the window and timestamps stay empty until the first Add or Clear. If a version switch on an empty chart called Update(0), it would now fill the window with 21 DateTime.MinValue placeholders and set both timestamps to the placeholder text, which is visible behaviour nobody asked for. So Renormalize returns early when records is empty. A switch on an empty chart then does exactly what it does today.

The setter also has to handle a failed rebuild. I will set isOldVersion first, because Normalize reads it. I will call Renormalize inside a try, and on failure put the previous value back and rethrow. Since Renormalize only replaces source after every record has normalized, the restored flag again describes the samples that are actually in source. When the rebuild succeeds, the three property notifications are raised in the same order as now, after source and the window already reflect the new variant. A binding that reacts to Trends therefore sees consistent data.

Clear must empty records as well as source. Otherwise a later switch would bring back samples the user had cleared. Its visible effect stays the same: Update(0) sets the range to zero pages and Scrolled fills the window with 21 placeholders.

To make the effect concrete, take a chart in new mode holding 30 samples, with the scroll thumb on page 1. Under the present code, setting IsOldVersion to true leaves all 30 entries in source as NormalizeData results. The window for page 1 still shows indices 20 through 40, padded with placeholders past index 29. Trends now offers 17 trends, including the two bypass feedback lines, over data that was never prepared by NormalizeDataOld. Under the new code, the same assignment runs all 30 raw records through NormalizeDataOld, replaces source, and calls Update(30). The page stays 1, the window is rebuilt from the new indices 20 to 29 plus placeholders, and BeginPartTimeStamp is taken from the new source[20], while EndPartTimeStamp remains the placeholder because 30 is less than 40. Those timestamps should match the old ones, provided both factory methods carry the record's timestamp across, which is probably the case but is worth confirming.

The second example is the empty chart. Before and after the change, setting IsOldVersion on a fresh ChartViewModel only flips the flag and raises the three notifications. Graphs stays empty and both timestamps stay null.

There are costs and assumptions. The chart now holds every raw record alongside its normalized form, roughly doubling what it keeps in memory, which seems acceptable for a chart that already holds the full history in source. I also assume the factory's normalize methods do not mutate the ChartDataModel they are given, because the same record is normalized again on every switch. That is probably true, since they return a new CharNormalDataModel, but it still has to be checked. Records built by CreateDataOld and then re-normalized with NormalizeData carry only whatever fields CreateDataOld filled. The rebuild cannot invent data the record never had. It can only apply the current variant consistently.

The surrounding comments must follow the behaviour. The isOldVersion field comment and the setter comment both claim that existing samples keep their original normalization, while the file header says nothing about existing samples. Each of them changes to say that a switch re-normalizes everything that has been added. The comment above the single Add changes to describe the paired lists.

A test should pin down several things. Adding records in new mode and then switching to old must leave every element of Graphs with NormalizeDataOld output. The page and the count must be unchanged after the switch. A switch on an empty chart must leave Graphs empty and the timestamps unset. Clear followed by a switch must not revive anything. A factory failure during a switch must leave IsOldVersion at its previous value with source untouched.

@@ -4,7 +4,9 @@
  * ChartScrollViewModel.Update with the new count. That model clamps its page and raises Scrolled
  * and Slide, which come back here to refill the window and set the page's first and last
  * timestamps. The constructor builds the trend, axis and series arrays once, and IsOldVersion
- * picks both the normalization variant and which bypass trends are offered.
+ * picks both the normalization variant and which bypass trends are offered. The raw records are
+ * kept next to their normalized form, so switching IsOldVersion re-normalizes every sample that
+ * has already been added and refreshes the visible window.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
         private readonly List<CharNormalDataModel> source;
 
         /// <summary>
+        /// 图表原始数据容器
+        /// </summary>
+        /// <remarks>
+        /// Holds the records exactly as they were added, in the same order as source, so index i
+        /// of records is the input that produced index i of source.
+        /// </remarks>
+        private readonly List<ChartDataModel> records;
+
+        /// <summary>
         /// 图表滚动模型
         /// </summary>
         private readonly ChartScrollViewModel scrollVm;
@@ -60,9 +71,9 @@
         private const String ZeroTimeStamp = "--:--:--";
 
         /// <summary>
-        /// Chooses NormalizeDataOld over NormalizeData in both Add overloads and decides which
-        /// bypass trends Trends leaves out. Switching it does not re-normalize samples already in
-        /// source.
+        /// Chooses NormalizeDataOld over NormalizeData for every sample and decides which bypass
+        /// trends Trends leaves out. Switching it re-normalizes all samples kept in records, so
+        /// source always follows the current variant.
         /// </summary>
         private Boolean isOldVersion;
 
@@ -92,6 +103,7 @@
 
             this.graphs = new ObservableCollection<CharNormalDataModel>();
             this.source = new List<CharNormalDataModel>();
+            this.records = new List<ChartDataModel>();
             this.scrollVm = new ChartScrollViewModel();
             // Runs before the Scrolled and Slide handlers are attached, so it only sets the range
             // to zero pages and raises events that have no listeners. The window and the page
@@ -271,6 +283,52 @@
         }
 
         /// <summary>
+        /// 按当前版本归一化数据项
+        /// </summary>
+        /// <param name="cdm"></param>
+        /// <returns></returns>
+        private CharNormalDataModel Normalize(ChartDataModel cdm)
+        {
+            if (isOldVersion)
+            {
+                return ChartDataFactory.NormalizeDataOld(cdm);
+            }
+            else
+            {
+                return ChartDataFactory.NormalizeData(cdm);
+            }
+        }
+
+        /// <summary>
+        /// 按当前版本重新归一化全部数据
+        /// </summary>
+        private void Renormalize()
+        {
+            // An empty chart is left alone, so switching the version before anything is added
+            // keeps the window and the page timestamps empty, as the constructor leaves them.
+            if (this.records.Count == 0)
+            {
+                return;
+            }
+
+            // The new list is built completely before source is replaced, so a failure in the
+            // factory leaves the previously normalized samples in place.
+            List<CharNormalDataModel> normalized = new List<CharNormalDataModel>(this.records.Count);
+            foreach (var cdm in this.records)
+            {
+                normalized.Add(this.Normalize(cdm));
+            }
+
+            this.source.Clear();
+            this.source.AddRange(normalized);
+
+            // The count is unchanged, so the page range stays the same. Update raises Scrolled
+            // and Slide, which refill the window and the timestamps from the new samples instead
+            // of the ones Graphs still refers to.
+            this.ScrollViewModel.Update(this.source.Count);
+        }
+
+        /// <summary>
         /// 图表数据容器
         /// </summary>
         public IEnumerable<CharNormalDataModel> Graphs
@@ -329,16 +387,12 @@
         /// <param name="cdm"></param>
         public void Add(ChartDataModel cdm)
         {
-            // The normalized record is appended, so source stays in arrival order, which the page
+            // The record is normalized first and only then appended, together with its raw form,
+            // so records and source grow in step and stay in arrival order, which the page
             // arithmetic in the scroll handlers depends on.
-            if (isOldVersion)
-            {
-                this.source.Add(ChartDataFactory.NormalizeDataOld(cdm));
-            }
-            else
-            {
-                this.source.Add(ChartDataFactory.NormalizeData(cdm));
-            }
+            CharNormalDataModel normalized = this.Normalize(cdm);
+            this.records.Add(cdm);
+            this.source.Add(normalized);
 
             // Update recomputes the page count and raises Scrolled and Slide, so each single Add
             // rebuilds the visible window and its timestamps.
@@ -358,14 +412,9 @@
 
             foreach (var cdm in cdms)
             {
-                if (isOldVersion)
-                {
-                    this.source.Add(ChartDataFactory.NormalizeDataOld(cdm));
-                }
-                else
-                {
-                    this.source.Add(ChartDataFactory.NormalizeData(cdm));
-                }
+                CharNormalDataModel normalized = this.Normalize(cdm);
+                this.records.Add(cdm);
+                this.source.Add(normalized);
             }
 
             // For a batch, the range and window are refreshed once after all records are appended,
@@ -379,7 +428,9 @@
         public void Clear()
         {
             // Update(0) sets the maximum page and the thumb to 0, and the Scrolled handler then
-            // fills the window with 21 placeholder records.
+            // fills the window with 21 placeholder records. The raw records go too, so a later
+            // version switch cannot bring cleared samples back.
+            this.records.Clear();
             this.source.Clear();
             this.ScrollViewModel.Update(this.source.Count);
         }
@@ -403,11 +454,24 @@
             get { return isOldVersion; }
             set 
             {
-                // Raising Series and Trends lets bindings read the new trend list. Samples already
-                // in source keep the normalization they got when added.
+                // Samples already added are re-normalized with the new variant before the change
+                // is announced, so the window matches the trend list that bindings read when
+                // Series and Trends are raised.
                 if (isOldVersion != value)
                 {
+                    Boolean previous = isOldVersion;
                     isOldVersion = value;
+                    try
+                    {
+                        this.Renormalize();
+                    }
+                    catch
+                    {
+                        // A failed re-normalization leaves source untouched, so the flag goes back
+                        // to the variant those samples were built with.
+                        isOldVersion = previous;
+                        throw;
+                    }
                     RaisePropertyChanged("IsOldVersion");
                     RaisePropertyChanged("Series");
                     RaisePropertyChanged("Trends");
